When a player taps an event shop item they cannot afford, the buy popup opens with no sign that anything is wrong. They only learn that they are short of gold, dia or crystal after pressing buy, although the shop already compares the balance with the price on the tap and ignores the answer. Please tell the player about the shortage as soon as the item is selected, with the same message the buy button gives. The popup should still open so the item can be looked at, and pressing buy must keep checking the balance as it does today.

The gap sits in OnClickItem. It declares a local canBuy, works out the price type, and compares playerData.gold, cash or crystal with BuyPrice, and then nothing reads the result. Whatever canBuy holds, the method goes on to UpdateBuyEtcItem(data) and ends. The answer the player needs is computed on every tap on an item whose CanBuy is true and then dropped.

The only place that speaks about a shortage is OnBuyItem. There the same three currencies are compared with the price, and a balance below BuyPrice raises a localized toast and stops before the request is sent. So the messages and the rule for choosing between them already exist; they just come one step later than they could.

The existing comment in OnClickItem says the popup opens whatever the player's currency, because OnBuyItem checks the balance again before sending. I read that as a deliberate choice and keep it. Refusing to open the popup would be the obvious other use for canBuy, but it would stop a player from looking at something they are saving for. Announcing the shortage while still opening the popup gives the information without taking anything away.

For the message I do not want a second list of toast keys in OnClickItem. The two methods already repeat the same mapping from price type to currency, and adding the keys to the second switch would make them drift more easily. Instead I turn the switch that already lives in OnBuyItem into a private method, CheckEnoughCurrency, which shows the toast when one applies and returns whether the purchase can go ahead. OnBuyItem and OnClickItem both call it, and the unused comparison in OnClickItem goes away.

I considered a method that only returns a toast key and leaves the display to its callers. That would be purer, but both callers want exactly the same thing done with the key, and an unsupported price type would then need its own signal. A bool return with the toast shown inside keeps the callers short. The cost is that the method has a visible side effect, so its summary has to say so plainly.

Take an item priced at 1000 gold and a player holding 900. Today the tap sets canBuy to false, the popup is filled, and no message appears; pressing buy then finds 900 below 1000 and shows GameUI_Popup_Toast_NotEnoughGold. With the change, the tap fills the popup and shows that same toast at once. Pressing buy anyway shows it again and still sends nothing.

With exactly 1000 gold nothing changes for the player. The old tap comparison used greater-or-equal and the buy check uses strictly less, so both agree that an equal balance is enough. The shared method keeps the strict less-than test, so 1000 against 1000 returns true, no toast appears on the tap, and buying goes on to SendBuyEventShop with the ShopId.

A price type other than gold, cash or crystal needs care. In OnBuyItem it falls into the default case and returns without a toast or a request; in OnClickItem no case matches and the popup opens regardless. The shared method returns false silently for such a type. OnBuyItem therefore still stops without a word, and OnClickItem, which ignores the return value, still opens the popup. I do not want to invent a message for that situation here, since none of the three existing ones would be true.

Order matters a little on the tap. I call UpdateBuyEtcItem first and the check second, so the popup is already filled and the item already selected when the toast is raised. The buy button raises its toasts while the popup is probably still up, so the overlay most likely draws above it in both cases. That is worth a look on a device, because a toast hidden behind the popup would defeat the purpose.

The check inside OnBuyItem has to stay even though the tap now performs it too. The balance may move between selecting and buying, and the tap result is only advice, since the popup opens either way. Keeping the check immediately before the send means a purchase is judged on the currency held at that moment, exactly as now. The request itself and the reply handler passed with it do not change.

Outside callers are not affected. WindowCashShop calls Init and hands OnRecvEventShopInfo to the info request, and neither of those is touched. OnBuyItem and OnClickItem keep their names and signatures, which matters because such handlers may be bound by name. The new method is private and adds nothing for other classes to depend on. The overview comment at the top of the class needs a small update, because it describes a click as only filling the popup.

A test should pin down the tap for each of the three currencies: one unit short gives the matching toast and still fills the popup, while an exact balance fills the popup with no toast. It should also confirm that buying while short shows the toast and sends no request, that buying with enough sends one request carrying the ShopId, and that an unknown price type produces neither toast nor request. The case most worth guarding is the short tap that still opens the popup, since a later reader could easily mistake the ignored return value for an oversight; the comment beside the call explains why it is ignored.

@@ -4,7 +4,8 @@
  * static cached table if this instance has not built it yet. OnRecvEventShopInfo caches the server
  * list, rebuilds the grid, stores the renewal time and starts a coroutine. Each second that
  * coroutine updates the countdown label and re-requests shop info once the renewal time is
- * reached. Clicking an item fills the buy popup, the popup's onBuy calls OnBuyItem, and
+ * reached. Clicking an item fills the buy popup and shows a toast at once when the player cannot
+ * afford it. The popup's onBuy calls OnBuyItem, which checks the balance again, and
  * OnRecvBuyEventShop applies the rewards and refreshes that item.
  */
 using UnityEngine;
@@ -146,8 +147,26 @@
     {
         GuildShopData shopData = _selectItemInfo.GetGuildShopData();
 
+        // The balance may have changed since the item was selected, so it is checked again right
+        // before sending.
+        if (!CheckEnoughCurrency(shopData))
+        {
+            return;
+        }
+
+        // The server reply is handled by OnRecvBuyEventShop.
+        MetaNetworkManager.SendBuyEventShop(OnRecvBuyEventShop, shopData.ShopId);
+    }
+
+    /// <summary>
+    /// Compares the player's balance with the item's price and shows the matching toast when it
+    /// falls short. Returns true only when the item can be paid for. Shared by OnClickItem, which
+    /// only wants the toast, and OnBuyItem, which also stops on false.
+    /// </summary>
+    bool CheckEnoughCurrency(GuildShopData shopData)
+    {
         // Any price type other than the three handled here hits the default case, which returns
-        // without a toast or a request.
+        // false without a toast.
         UIHelper.DailyMissionEtcRewardType priceType = (UIHelper.DailyMissionEtcRewardType)shopData.PriceType;
 
         switch (priceType)
@@ -159,7 +178,7 @@
                     if (GameManager.instance.playerData.gold < shopData.BuyPrice)
                     {
                         Overlay.instance.ActivateToastMessageLocalized("GameUI_Popup_Toast_NotEnoughGold");
-                        return;
+                        return false;
                     }
                 }
                 break;
@@ -168,7 +187,7 @@
                     if (GameManager.instance.playerData.cash < shopData.BuyPrice)
                     {
                         Overlay.instance.ActivateToastMessageLocalized("GameUI_Popup_Toast_NotEnoughDia");
-                        return;
+                        return false;
                     }
                 }
                 break;
@@ -177,17 +196,16 @@
                     if (GameManager.instance.playerData.crystal < shopData.BuyPrice)
                     {
                         Overlay.instance.ActivateToastMessageLocalized("GameUI_Popup_Toast_NotEnoughCrystal");
-                        return;
+                        return false;
                     }
                 }
                 break;
 
             default:
-                return;
-        }
-
-        // The server reply is handled by OnRecvBuyEventShop.
-        MetaNetworkManager.SendBuyEventShop(OnRecvBuyEventShop, shopData.ShopId);
+                return false;
+        }
+
+        return true;
     }
 
     public void UpdateEventShop(List<GuildShopData> eventShopList)
@@ -250,23 +268,13 @@
             return;
         }
 
-        bool canBuy = false;
-        UIHelper.DailyMissionEtcRewardType priceType = (UIHelper.DailyMissionEtcRewardType)data.GetGuildShopData().PriceType;
-        switch (priceType)
-        {
-            case UIHelper.DailyMissionEtcRewardType.GOLD:
-                canBuy = (GameManager.instance.playerData.gold >= data.GetGuildShopData().BuyPrice);
-                break;
-            case UIHelper.DailyMissionEtcRewardType.CASH:
-                canBuy = (GameManager.instance.playerData.cash >= data.GetGuildShopData().BuyPrice);
-                break;
-            case UIHelper.DailyMissionEtcRewardType.CRYSTAL:
-                canBuy = (GameManager.instance.playerData.crystal >= data.GetGuildShopData().BuyPrice);
-                break;
-        }
         // The popup opens whatever the player's currency, because OnBuyItem checks the balance
         // again before sending.
         UpdateBuyEtcItem(data);
+
+        // Only the toast matters here, so the result is ignored: a player who is short of currency
+        // is told so at once but can still look at the item.
+        CheckEnoughCurrency(data.GetGuildShopData());
     }
 
     public void OnClickBlind()
